When a drive needs its Ethernet hardware started first, the network box shows "Ethernet Hardware Starting..." and the form keeps polling with no limit. If the hardware never comes up, that text stays forever and the user cannot tell a slow start from a dead one. Polling also carries on after the drive has been disconnected. The box should show how long it has been waiting, give up after one minute with a message saying what to do next, and stop waiting as soon as the link is closed. This should hold for all four Ethernet protocols.

The network box has a state that it can enter and never leave. When Ethernet is unavailable and NVMEthernetSupport is required, each protocol case sets the text to "Ethernet Hardware Starting...", subscribes EthHardwareTimer_Tick and enables the timer. The handler disables the timer, calls UpdateHWStatus, checks isAvailable, and if the answer is no it simply enables the timer again. Its own comment says that polling repeats with no limit on count.

For hardware that starts in a few seconds this works well. For hardware that never starts, the user looks at a static line that reads like progress. Nothing on screen separates the fifth second from the fifth minute, and nothing suggests an action. The neighbouring branch reports "Critical Error: Ethernet Hardware not detected!" for drives without the rule, so the form already tells users about absent hardware; it just never reaches a verdict for drives that are expected to start it.

The second weakness is at disconnect. DisconnectFromInterface begins by stopping pollTimer_, but it leaves EthHardwareTimer alone. A wait in progress therefore survives the closing of the link, and the next tick calls UpdateHWStatus on a drive that is no longer connected. If Ethernet is still reported as unavailable, the handler arms itself again, and that goes on for as long as the form lives.

Both problems have one cause: a wait is not something the code knows about. There is only a timer that is on or off, and it is even switched off for the length of each tick, so its Enabled property cannot say whether a wait is under way. I want a small piece of state that records when the wait began, and the limit, the displayed seconds and the stop at disconnect can all rest on it.

A Stopwatch fits that role, and System.Diagnostics is an existing dependency of this form. IsRunning says whether a wait is in progress, Elapsed says how old it is, and Reset ends it. Counting ticks would be the obvious alternative, but the interval of EthHardwareTimer is set elsewhere, and the duration of UpdateHWStatus comes on top of it, so a number of ticks does not translate into a time I could promise to the user. Elapsed time does not depend on either.

The four protocol cases each carry their own copy of the timer start. Putting the limit into each copy would mean four places to keep in step, so I let them all call one method, continueEthHardwareWait, which returns the text to show. It keeps the remove-then-add handling of the Tick subscription, so there is still a single handler however often it is reached. I leave the StepperSpecific test and the critical error branch in the cases, because they have nothing to do with waiting and their texts should not move.

The method must be safe to call repeatedly, because other parts of the form call updateNetworkAddressInfo as well, both around connecting and in the tab navigation code. Stopwatch.Start does nothing while the watch is running, so a redraw in the middle of a wait does not extend it. If the limit has already passed, the method returns the failure text and leaves the timer as it is, so the pending tick still gets one last look at the hardware before the wait is closed.

The order inside the tick handler matters. On expiry it redraws first and stops the wait second, since the redraw recognises an expired wait by its elapsed time. Going through updateNetworkAddressInfo, rather than writing the failure text straight into the box, also matters: if the network type has changed to Modbus RTU in the meantime, the box shows the Modbus RTU details and is not overwritten by an Ethernet failure that no longer concerns it.

While the wait is still young, the handler redraws to bring the seconds up to date and then enables the timer itself. The explicit enable looks redundant, because the shared method does the same, but it is needed when the redraw lands in a branch that does not wait, such as Modbus RTU. Polling then continues as it does today, only bounded. When Ethernet is found, the wait is closed before the address details are drawn, and UpdateMainTabsEnabled still follows.

There is one subtle path. UpdateHWStatus talks to the drive, and it may be that a failure there leads to a disconnect before the call returns; that still has to be checked. If it does, the handler would carry on and arm the timer again, right after the disconnect had switched it off. So after the refresh I test IsRunning and return if the wait is gone. This relies on nothing else enabling EthHardwareTimer directly, which is probably so but worth a quick search.

Take an EtherCAT drive with the NVM rule whose hardware never starts. Under the present lines the box reads "Ethernet Hardware Starting..." at 25 seconds, at 61 seconds and an hour later. Under the new lines it opens with "Waiting: 0 s of 60 s" below the same first line, a tick at 25 seconds shows 25 s, and the first tick at or after 60 seconds replaces everything with "Ethernet Hardware did not start." and the advice to check the drive and reconnect. After that no tick is pending.

Now take the same drive with the user disconnecting ten seconds into the wait. Today the timer stays enabled, so the handler runs again and polls. With the change, DisconnectFromInterface switches the timer off and resets the watch right after pollTimer_ is stopped, before the link is closed. A reconnect then starts at 0 s, not at ten, because Reset clears the elapsed time.

One minute is a judgement, not a measured figure. It should be comfortably longer than a normal start, and it has to be compared with the slowest real hardware. A drive that needs longer used to appear eventually without any action and will now need a new attempt, which is the one loss here. Giving up is not final, though: stopping resets the watch, so the next redraw that still finds Ethernet unavailable begins a fresh minute. That makes reconnecting a real retry, as the message claims, and the limit is a single named value that is easy to raise.

A test should pin down four things: that each of the four protocols shows the waiting text with its seconds, that redraws during a wait do not reset those seconds, that an expired wait shows the failure text and leaves the timer disabled, and that DisconnectFromInterface leaves the timer disabled and the watch at zero. The case where Ethernet appears during the wait deserves a check too, since the address details must replace the waiting text exactly as before. Driving the handler directly with a short limit would avoid a test that sleeps for a minute.

@@ -3,8 +3,10 @@
  * bus-voltage combo box in step with the drive model, and tears the form down when the drive link
  * is lost. Network and bus-voltage details are read from the DriveActuatorMotorAssembly and
  * DriveRuleSet singletons and rendered into form controls. When required Ethernet hardware is not
- * yet available, updateNetworkAddressInfo starts EthHardwareTimer, whose Tick handler polls the
- * drive and calls back into updateNetworkAddressInfo once Ethernet appears. OnConnectionLost runs
+ * yet available, updateNetworkAddressInfo starts a timed wait on EthHardwareTimer, whose Tick
+ * handler polls the drive and calls back into updateNetworkAddressInfo to show the seconds
+ * waited, the address details once Ethernet appears, or a failure message once the time limit
+ * has passed. DisconnectFromInterface ends any wait still in progress. OnConnectionLost runs
  * DisconnectFromInterface and then UpdateGUIForDisconnect. That second step recomputes the shared
  * _driveConnected flag before the network and voltage displays are redrawn, because both displays
  * read it.
@@ -40,7 +42,8 @@
 
             // Each Ethernet-based case below makes the same decision. If the hardware is
             // unavailable, it shows the firmware message when StepperSpecific is required, starts
-            // the polling timer when NVM Ethernet is required, and otherwise shows a critical
+            // or continues the timed hardware wait when NVM Ethernet is required (which reports a
+            // failure once its time limit has passed), and otherwise shows a critical
             // error. If the hardware is available, it shows MAC plus address mode when NVM
             // Ethernet is required, and IP, mask and gateway otherwise. Only the header text
             // differs between protocols.
@@ -72,14 +75,9 @@
                         else if (DriveRuleSet.Instance.NVMEthernetSupport == DriveRuleSet.Support.kRequired)
                         //If Ethernet chip exists, turn on hardware and wait until we get MAC.
                         {
-                            // This text stays in place until a timer tick finds Ethernet available
-                            // and re-enters this method, which then takes the available branch.
-                            displayText = "Ethernet Hardware Starting...";
-                            // Any earlier handler is removed before the new one is added, so
-                            // repeated calls that reach this branch keep a single subscription.
-                            EthHardwareTimer.Tick -= this.EthHardwareTimer_Tick;
-                            EthHardwareTimer.Tick += (new EventHandler(this.EthHardwareTimer_Tick));
-                            EthHardwareTimer.Enabled = true;
+                            // Timer ticks re-enter this method to refresh the text, until Ethernet
+                            // is available and the other branch is taken or the wait expires.
+                            displayText = continueEthHardwareWait();
                         }
                         else
                         {
@@ -136,12 +134,7 @@
                         else if (DriveRuleSet.Instance.NVMEthernetSupport == DriveRuleSet.Support.kRequired)
                         //If Ethernet chip exists, turn on hardware and wait until we get MAC.
                         {
-                            displayText = "Ethernet Hardware Starting...";
-                            // Same remove-then-add pattern as the EtherNet/IP branch, so the timer
-                            // keeps one Tick subscription however many protocol branches start it.
-                            EthHardwareTimer.Tick -= this.EthHardwareTimer_Tick;
-                            EthHardwareTimer.Tick += (new EventHandler(this.EthHardwareTimer_Tick));
-                            EthHardwareTimer.Enabled = true;
+                            displayText = continueEthHardwareWait();
                         }
                         else
                         {
@@ -195,10 +188,7 @@
                         else if (DriveRuleSet.Instance.NVMEthernetSupport == DriveRuleSet.Support.kRequired)
                         //If Ethernet chip exists, turn on hardware and wait until we get MAC.
                         {
-                            displayText = "Ethernet Hardware Starting...";
-                            EthHardwareTimer.Tick -= this.EthHardwareTimer_Tick;
-                            EthHardwareTimer.Tick += (new EventHandler(this.EthHardwareTimer_Tick));
-                            EthHardwareTimer.Enabled = true;
+                            displayText = continueEthHardwareWait();
                         }
                         else
                         {
@@ -249,10 +239,7 @@
                         else if (DriveRuleSet.Instance.NVMEthernetSupport == DriveRuleSet.Support.kRequired)
                         //If Ethernet chip exists, turn on hardware and wait until we get MAC.
                         {
-                            displayText = "Ethernet Hardware Starting...";
-                            EthHardwareTimer.Tick -= this.EthHardwareTimer_Tick;
-                            EthHardwareTimer.Tick += (new EventHandler(this.EthHardwareTimer_Tick));
-                            EthHardwareTimer.Enabled = true;
+                            displayText = continueEthHardwareWait();
                         }
                         else
                         {
@@ -305,6 +292,48 @@
             richTextBoxNetworkAddress.Text = displayText;
         }
 
+        // Longest time the network box waits for the Ethernet hardware before reporting a failure.
+        private static readonly TimeSpan EthHardwareWaitLimit = TimeSpan.FromSeconds(60);
+
+        // Runs for as long as a wait is in progress, including during a tick, when
+        // EthHardwareTimer itself is switched off.
+        private readonly Stopwatch _ethHardwareWait = new Stopwatch();
+
+        /// <summary>
+        /// Starts the wait for the Ethernet hardware, or continues the one in progress, and returns
+        /// the text to display for it.
+        /// </summary>
+        private String continueEthHardwareWait()
+        {
+            // The timer is left alone here, so a tick that is still pending checks the hardware
+            // one last time before it ends the wait.
+            if (_ethHardwareWait.Elapsed >= EthHardwareWaitLimit)
+            {
+                return "Ethernet Hardware did not start.\nCheck the drive, then reconnect to try again.";
+            }
+
+            // Start has no effect while the watch is running, so redrawing the box during a wait
+            // does not extend it.
+            _ethHardwareWait.Start();
+            // Any earlier handler is removed before the new one is added, so the timer keeps one
+            // Tick subscription however many protocol branches start it.
+            EthHardwareTimer.Tick -= this.EthHardwareTimer_Tick;
+            EthHardwareTimer.Tick += (new EventHandler(this.EthHardwareTimer_Tick));
+            EthHardwareTimer.Enabled = true;
+            return string.Format("Ethernet Hardware Starting...\n  Waiting:\t{0} s of {1} s",
+                                 (int)_ethHardwareWait.Elapsed.TotalSeconds,
+                                 (int)EthHardwareWaitLimit.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Ends the wait for the Ethernet hardware. The next wait starts again from zero.
+        /// </summary>
+        private void stopEthHardwareWait()
+        {
+            EthHardwareTimer.Enabled = false;
+            _ethHardwareWait.Reset();
+        }
+
         private void EthHardwareTimer_Tick(Object sender, EventArgs e)
         {
             //Disable timer because if we don't it keeps going and showing this message even after connect.
@@ -312,8 +341,14 @@
             // Hardware status is refreshed through the drive on each tick before availability is
             // checked.
             DriveActuatorMotorAssembly.Instance.Drive.UpdateHWStatus();
+            // If the wait was ended during the refresh, polling must not be started again.
+            if (!_ethHardwareWait.IsRunning)
+            {
+                return;
+            }
             if (DriveActuatorMotorAssembly.Instance.Drive.EthernetSettings.isAvailable())
             {
+                stopEthHardwareWait();
                 // Ethernet is now available, so this call fills in the address details instead of
                 // restarting the timer, unless the form has meanwhile left offline and connected
                 // states, in which case it just clears the box.
@@ -322,10 +357,19 @@
                 // Ethernet comes up.
                 UpdateMainTabsEnabled();    //Needed to disable USB tab when Ethernet connected
             }
+            else if (_ethHardwareWait.Elapsed >= EthHardwareWaitLimit)
+            {
+                // The redraw comes first, because it recognises the expired wait by its elapsed
+                // time, which stopping the wait clears.
+                updateNetworkAddressInfo();
+                stopEthHardwareWait();
+            }
             else
             {
-                // Re-enabling restarts the interval, so polling repeats with no limit on count
-                // until the hardware reports Ethernet available.
+                // The redraw brings the displayed seconds up to date.
+                updateNetworkAddressInfo();
+                // Polling repeats until the hardware reports Ethernet available, the time limit
+                // passes or the link is closed, even if the box now shows another network type.
                 EthHardwareTimer.Enabled = true;
             }
         }
@@ -464,6 +508,8 @@
         {
             //Try to render interface unresponsive 
             pollTimer_.Stop();
+            // A wait for Ethernet hardware must not go on polling the drive over a closed link.
+            stopEthHardwareWait();
             if (_formTuningFilter != null) _formTuningFilter.Close();
             if (_formIndexerConfig != null) _formIndexerConfig.Close();
             // A running motion sequence is stopped while the link is still open.
